LargeTextBlock only honours ItemMargin and ChildStyle if they are set before Text. Set either one afterwards, whether in code or simply through attribute order in markup, and the lines already on screen keep the old margin and style until Text happens to change again. The result should not depend on the order of assignment. Changing ItemMargin or ChildStyle should update the existing lines at once, and setting ChildStyle back to null should remove the style from them. ItemMargin should also accept a binding, as ChildStyle does. A control whose Text was never set must stay empty.

The control turns its Text into a stack of TextBlock children, and each child gets its margin and style at the moment it is created. Margin comes from ItemMargin in the object initializer, and Style comes from ChildStyle just before the child goes into the StackPanel. Nothing revisits a child after that, and the header comment says so: changing either property later does not alter children that already exist.

The cause lies in how the two properties are declared. ChildStyle is a dependency property, but it is registered with null metadata, so a new value is stored and nobody is told. ItemMargin is a plain auto-property, so it has no change notification at all and cannot be the target of a binding. Only Text has a callback that reaches the panel.

This matters most in markup. Attributes are normally applied in the order they are written, so a page that writes Text before ItemMargin builds its lines with a zero margin and never corrects them. The same page with the attributes swapped looks right. A binding on ChildStyle that resolves later than Text fails in the same silent way. That is a bad property for a control to have, because nothing in its public surface hints that the order counts.

Take a control whose panel already holds two lines, and then set ItemMargin to new Thickness(0, 0, 0, 12). Today the auto-property remembers the 12, but both TextBlocks keep the margin of 0 they were created with. With the change, the assignment goes through SetValue, the callback visits both children, and each ends up with a bottom margin of 12. Setting ChildStyle at that point behaves alike: today both lines stay unstyled, afterwards both carry the style.

The obvious shortcut is to call ParseText again with the current Text from the new callback. I don't want that. A dependency property can hold a default value that was never pushed through its callback, and Text probably has one, so a control that only had its style set would suddenly render that placeholder. Rebuilding also throws away every child to alter a margin. Walking the children that exist avoids both: an empty panel means an empty loop, and the control stays blank until Text is assigned.

One callback can serve both properties, since either change means the same thing: bring each child in line with the current ItemMargin and ChildStyle. I put the actual assignment in a small instance method, ApplyAppearance, and have ParseText use it for new children too. That way a line built after the properties are set and a line updated later go through the same code, and the two paths cannot drift apart. Reassigning an unchanged style while only the margin moved is harmless.

Null needs care. When lines are being built, a null ChildStyle just means no assignment, which is fine on a fresh TextBlock. On an existing child it would leave the old style in place, so going from a style back to null would do nothing. Clearing the local value of FrameworkElement.StyleProperty puts the child in the state a newly made one has, and on a fresh child it changes nothing. I prefer that to assigning null, because an explicit null is itself a local value and could block an implicit style where the platform supports one.

Precedence stays as it is. Margin is still set as a local value, so a Margin setter inside ChildStyle still loses to ItemMargin, even when ItemMargin is left at its default. TextWrapping also stays a local value in the initializer. I keep the comment explaining this, moved next to the margin assignment and worded to match. The header comment becomes false, so it has to describe the new behaviour.

For callers, ItemMargin keeps its name, its Thickness type and its public getter and setter, and its default is still an all-zero Thickness, so existing code compiles and reads the same values. What it gains is binding support and an immediate effect. It also becomes bound to the UI thread like any dependency property, which should not hurt, since the control itself has to be created there anyway.

Tests should pin the order independence: set Text first and then both properties, set them the other way round, and compare the margin and style of every child. Beyond that, I would check that replacing one style with another reaches all lines, that setting ChildStyle to null leaves the children without a local style, and that setting ItemMargin or ChildStyle on a new control with no Text assigned leaves the panel with zero children. A last case should set Text again after both properties and confirm that the new lines carry the same appearance.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a string as a vertical stack of wrapped TextBlocks, one per line.
  * Setting Text triggers OnTextPropertyChanged, which calls ParseText to clear the StackPanel and
- * rebuild it. ItemMargin and ChildStyle are read only during that rebuild, so changing them later
- * does not alter children that already exist.
+ * rebuild it. ItemMargin and ChildStyle are applied to each child during that rebuild, and changing
+ * either one later updates the children that already exist, so the order in which the properties
+ * are set does not matter.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -25,7 +26,18 @@
             DependencyProperty.Register(
                                         "ChildStyle",
                                         typeof(Style),
-                                        typeof(LargeTextBlock), null);
+                                        typeof(LargeTextBlock),
+                                        new PropertyMetadata(null, OnAppearancePropertyChanged));
+
+        /// <summary>
+        /// ItemMargin dependency property
+        /// </summary>
+        public static readonly DependencyProperty ItemMarginProperty =
+            DependencyProperty.Register(
+                                        "ItemMargin",
+                                        typeof(Thickness),
+                                        typeof(LargeTextBlock),
+                                        new PropertyMetadata(new Thickness(), OnAppearancePropertyChanged));
 
         /// <summary>
         /// Text dependency property
@@ -65,10 +77,14 @@
         /// </summary>
         public Thickness ItemMargin
         {
-            // This is a plain property rather than a dependency property, so it cannot be a
-            // binding target and setting it does not rebuild the lines.
-            get;
-            set;
+            get
+            {
+                return (Thickness)this.GetValue(ItemMarginProperty);
+            }
+            set
+            {
+                this.SetValue(ItemMarginProperty, value);
+            }
         }
 
         /// <summary>
@@ -100,6 +116,42 @@
         }
 
         /// <summary>
+        /// Called when the child style or item margin property changes.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        private static void OnAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only existing lines are updated. Parsing Text again here would show its default
+            // value in a control whose Text was never set.
+            LargeTextBlock largeTextBlock = (LargeTextBlock)d;
+            foreach (TextBlock textBlock in largeTextBlock.StackPanel.Children)
+            {
+                largeTextBlock.ApplyAppearance(textBlock);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current item margin and child style to a line.
+        /// </summary>
+        /// <param name="textBlock">The text block.</param>
+        private void ApplyAppearance(TextBlock textBlock)
+        {
+            // Margin, like TextWrapping, is a local value and outranks the style's setters, so
+            // the style cannot override it.
+            textBlock.Margin = this.ItemMargin;
+
+            if (this.ChildStyle != null)
+            {
+                textBlock.Style = this.ChildStyle;
+            }
+            else
+            {
+                textBlock.ClearValue(FrameworkElement.StyleProperty);
+            }
+        }
+
+        /// <summary>
         /// Parses the text.
         /// </summary>
         /// <param name="value">The value.</param>
@@ -124,16 +176,10 @@
                 TextBlock textBlock = new TextBlock
                 {
                     Text = string.IsNullOrEmpty(line) ? " " : line,
-                    TextWrapping = TextWrapping.Wrap,
-                    Margin = this.ItemMargin
+                    TextWrapping = TextWrapping.Wrap
                 };
 
-                // Local values for TextWrapping and Margin outrank the style's setters, so the
-                // style cannot override them.
-                if (this.ChildStyle != null)
-                {
-                    textBlock.Style = this.ChildStyle;
-                }
+                this.ApplyAppearance(textBlock);
 
                 this.StackPanel.Children.Add(textBlock);
             }
